The rectangle methods of Grid2<T> are harder to read than the work they do. Fill and SwapAll over a min..max area, both Write overloads, GetSubGrid and EqualSizeAndElements each walk cells by hand-advancing one or two point cursors, with the start, the row reset and the steps scattered through the body. A forgotten reset or step would be easy to miss and would skip cells or never finish. Make the range each method covers obvious at a glance. Signatures, visiting order, inclusive and exclusive limits, and results must all stay as they are.

All six methods do the same simple thing: they visit every cell of a rectangle, row by row, and do one small piece of work per cell. What hides this is the way the walk is written. A Point2 is used as a mutable cursor, an outer while tests its y, an inner while tests its x, and the assignments that make it a rectangle walk sit between those tests and after the work.

In Fill the cursor p starts as min, p.x is set back to min.x at the top of each row, ++p.x follows the Set call and ++p.y closes the row. To learn that this covers min..max inclusive on both axes, I have to collect four statements from four places. If the reset went missing, only the first row would be written; if ++p.x went missing, the inner loop would never end. Nothing about the shape of the code points to such a slip.

It is worse where two cursors move together. The Write overload that takes min and max keeps to and fromPosition, resets both x values per row and advances both on each axis, which makes four increments and two resets for a plain copy. The comment above it has to explain that the cursors move in step. GetSubGrid does the same with to and from, and from is also a contextual keyword in C# query syntax, so it is a slightly unlucky name for a local.

Nested for loops fit this exactly. The start, the limit and the step of an axis stand on one line, y is outside and x inside, and the row reset disappears as a separate statement because the inner loop initialises x each time it is entered. The body is then left with only the work.

I consider a shared helper that takes a min, a max and a delegate, or an iterator that yields points. Either would remove the repetition as well, but it would put a delegate call or an enumerator between every cell and its Set, in code whose whole job is to touch many cells. It would also hide whether the upper limit is inclusive, and the methods differ on that. Plain loops keep that difference in the open, so I stay with them.

The limits need care precisely because they differ. Fill, SwapAll and the rect form of Write use <= against max. The whole-grid Write uses < against fromGrid.Height and fromGrid.Width, GetSubGrid uses < against areaMax, and EqualSizeAndElements uses < against Height and Width. Each comparison carries over unchanged. Making them uniform would be a behaviour change, and nothing here asks for one.

For Fill, take a grid large enough to hold the area, with min (1,1) and max (2,3). Today p goes through (1,1), (2,1), (1,2), (2,2), (1,3), (2,3) and stops when p.y reaches 4. With the loops, y runs 1 to 3 and x runs 1 to 2 inside it, which gives the same six cells in the same order. If min.x is greater than max.x after clamping, the inner test fails at once on every row in both forms, so the comment saying that nothing is written stays true.

SwapAll has a slightly bigger body, so I keep braces around both of its loops. The element is still read once per cell, compared with a first and with b only if that fails. That order matters when a and b are equal, and reading once matters because a cell just changed to b must not be turned back. Only the way the cell is addressed changes there.

For the rect form of Write, the two cursors always differ by the same amount, startOffset - min. Computing that once lets a single pair of loop variables serve both sides. With startOffset (4,0), min (1,2) and max (2,3), the present code writes to (4,0), (5,0), (4,1), (5,1). The offset is (3,-2), so source (1,2) goes to (4,0), (2,2) to (5,0), (1,3) to (4,1) and (2,3) to (5,1). A negative component is fine, since it is only added back. The sentence about resetting and advancing cursors would become false, so the comment has to describe the offset instead.

In GetSubGrid I let the loops run over the source area, areaMin up to but excluding areaMax, and subtract areaMin for the destination. I could count from zero and add areaMin to the read instead, but then areaMax would vanish from the loop conditions, and the exclusive limit is the thing a reader most wants to see. For the area (1,1) to (5,3), which the existing tests already request, the row y = 1 copies x = 1..4 to columns 0..3 of row 0, and y = 2 fills row 1. That is what the paired cursors do now.

The calls on other grids deserve a check. The present lines reach them through Get and Set with a Point2. I want to read with x and y, so IGrid2<T> must offer Get with two ints; it probably does, and I confirm it before relying on it. For writing into newGrid I keep the Point2 form of Set that is used there today and build the point from the two differences, so I assume nothing further about the interface. The point and coordinate overloads should also resolve to the same element, which is worth confirming in the same look.

Order is worth preserving as well as coverage. A caller could pass the same grid as source and target to Write, and with overlapping areas the result then depends on which cell is copied first. Both forms go upward in x inside upward y, reading and then writing one cell at a time, so even that case gives what it gives today. EqualSizeAndElements likewise still returns at the first differing cell in row order, and the size comparison ahead of it is untouched.

Nothing outside these bodies has to follow, because no signature or result changes. The power-of-two grid probably has similar loops in its own generic class, but that is a separate matter, and leaving it alone does no harm. The existing nulls and exceptions also stay put: a null source still fails on its first use, and GetSubGrid still returns null for an empty area before any loop starts.

Tests should pin the limits, as that is where a rewrite of this kind goes wrong. I would fill (1,1)..(2,3) and count exactly six changed cells, swap two values in a partial area and check that cells outside keep theirs, copy a source rect whose min is not the origin to a different offset, and take a sub-grid that is wider than it is tall so that mixed-up axes show. For the comparison, two grids that differ only in their last cell prove that the final row and column are visited.

@@ -696,17 +696,9 @@
 			// the 2x2 block at the origin. If min ends up past max on an axis, nothing is written.
 			Clamp(ref min);
 			Clamp(ref max);
-			var p = min;
-			while (p.y <= max.y)
-			{
-				p.x = min.x;
-				while (p.x <= max.x)
-				{
-					Set(p, element);
-					++p.x;
-				}
-				++p.y;
-			}
+			for (var y = min.y; y <= max.y; y++)
+				for (var x = min.x; x <= max.x; x++)
+					Set(x, y, element);
 		}
 
 		public void Clear()
@@ -722,21 +714,17 @@
 		{
 			Clamp(ref min);
 			Clamp(ref max);
-			var p = min;
-			while (p.y <= max.y)
+			for (var y = min.y; y <= max.y; y++)
 			{
-				p.x = min.x;
-				while (p.x <= max.x)
+				for (var x = min.x; x <= max.x; x++)
 				{
-					T element = Get(p);
+					T element = Get(x, y);
 
 					if (element.Equals(a))
-						Set(p, b);
+						Set(x, y, b);
 					else if (element.Equals(b))
-						Set(p, a);
-					++p.x;
+						Set(x, y, a);
 				}
-				++p.y;
 			}
 		}
 
@@ -999,17 +987,9 @@
 		/// </summary>
 		public void Write(Point2 startOffset, IGrid2<T> fromGrid)
 		{
-			Point2 toPosition = Point2.Zero;
-			while (toPosition.y < fromGrid.Height)
-			{
-				toPosition.x = 0;
-				while (toPosition.x < fromGrid.Width)
-				{
-					Set(startOffset + toPosition, fromGrid.Get(toPosition));
-					++toPosition.x;
-				}
-				++toPosition.y;
-			}
+			for (var y = 0; y < fromGrid.Height; y++)
+				for (var x = 0; x < fromGrid.Width; x++)
+					Set(startOffset.x + x, startOffset.y + y, fromGrid.Get(x, y));
 		}
 		#endregion
 
@@ -1017,22 +997,11 @@
 		public void Write(Point2 startOffset, IGrid2<T> fromGrid, Point2 min, Point2 max)
 		{
 			// This copies the inclusive source rect min..max so that min lands at startOffset.
-			// Each row resets both x cursors, and both y cursors advance together.
-			var to = startOffset;
-			var fromPosition = min;
-			while (fromPosition.y <= max.y)
-			{
-				fromPosition.x = min.x;
-				to.x = startOffset.x;
-				while (fromPosition.x <= max.x)
-				{
-					Set(to, fromGrid.Get(fromPosition));
-					++fromPosition.x;
-					++to.x;
-				}
-				++fromPosition.y;
-				++to.y;
-			}
+			// Every source cell is the same offset away from its destination.
+			var offset = startOffset - min;
+			for (var y = min.y; y <= max.y; y++)
+				for (var x = min.x; x <= max.x; x++)
+					Set(x + offset.x, y + offset.y, fromGrid.Get(x, y));
 		}
 		#endregion
 		#endregion
@@ -1046,21 +1015,9 @@
 			if (size.x <= 0 || size.y <= 0)
 				return null;
 			var newGrid = Grid2.CreateGrid<T>(size);
-			var to = Point2.Zero;
-			var from = areaMin;
-			while (from.y < areaMax.y)
-			{
-				to.x = 0;
-				from.x = areaMin.x;
-				while (from.x < areaMax.x)
-				{
-					newGrid.Set(to, Get(from));
-					++from.x;
-					++to.x;
-				}
-				++from.y;
-				++to.y;
-			}
+			for (var y = areaMin.y; y < areaMax.y; y++)
+				for (var x = areaMin.x; x < areaMax.x; x++)
+					newGrid.Set(new Point2(x - areaMin.x, y - areaMin.y), Get(x, y));
 			return newGrid;
 		}
 		#endregion
@@ -1072,18 +1029,10 @@
 			// EqualityComparer<T>.Default, stopping at the first difference.
 			if (Size != other.Size)
 				return false;
-			var position = Point2.Zero;
-			while (position.y < Height)
-			{
-				position.x = 0;
-				while (position.x < Width)
-				{
-					if (!EqualityComparer<T>.Default.Equals(Get(position), other.Get(position)))
+			for (var y = 0; y < Height; y++)
+				for (var x = 0; x < Width; x++)
+					if (!EqualityComparer<T>.Default.Equals(Get(x, y), other.Get(x, y)))
 						return false;
-					++position.x;
-				}
-				++position.y;
-			}
 			return true;
 		}
 		#endregion
